In the unit sort window, the sort code belonging to each button is written out twice: once where the button is bound and again where the active sort is highlighted. Nothing but a comment keeps the two lists in step, and button numbers do not follow the codes, so a slip in either list would highlight the wrong button without any error. Each button's code should be stated in one place that both binding and highlighting rely on. Buttons, codes, sprites and processing order must stay exactly as they are today, and callers should notice no difference.

The window has twelve sort buttons, and the pairing of button and code exists in two copies. Init makes twelve UpdateButtonAction calls, each with a literal code as the parameter for ActionSort. UpdateUI makes twelve UpdateAllSprite calls, each comparing UserModel.myUser.sortForUnit with a literal that has to be the same number. The header comment admits the weakness: the code for each button must stay the same in both methods, or the highlight marks the wrong button.

The two copies agree at the moment, so this is not a bug fix. The trouble is that the pairing is irregular, which makes a mismatch easy to introduce and hard to spot. Button1 sends 2, Button2 to Button7 send 3 to 8, then Button8 drops back to 1, Button9 and Button10 send 10 and 11, Button11 sends 9 and Button12 sends 0. Someone who swaps two sorts or moves a button has to repeat that in a second block of nearly identical long lines, and the compiler has nothing to say if they forget.

What the two methods really share is a small piece of data, so I want to hold it as data. A static readonly int array called sortCodes, in button order, states each code once, with element 0 belonging to Button1. Both methods then loop over it. The only things that vary between the repeated lines are the button number and the code, and the array supplies both: the number from the position, the code from the value.

I considered computing the code from the button number, but the irregular order rules out any honest formula; it would turn into a run of special cases that reads worse than the table. Renumbering the buttons to match the codes is no better, because the child names under Sorts belong to the window's prefab and the codes are what sortForUnit holds. A dictionary keyed by button name would work, yet the names are already a regular sequence from 1 to 12, so an array position carries the same information with less text.

The child path is the other thing both loops need, so a small helper, SortButtonPath, builds it from the index. It returns only the string and leaves the CustomGameObject.FindChild call where it is in each method. That keeps the lookup visible beside its use and avoids committing this class to a declared type for the found child. The addition inside it has to be parenthesised, since "Sorts/Button" + index + 1 would concatenate the digits and give "Sorts/Button01" for the first button.

Take a stored code of 1. Under the present lines, the comparison for Button8 is sortForUnit == 1, so Button8 gets common_btn_04 and the other eleven get common_btn_01. With the loop, index 7 yields the path "Sorts/Button8" and the value 1, so the same button receives the same sprite, and no other element of the array equals 1. On the binding side, the present call for Button8 passes 1 to ActionSort, and at index 7 the loop passes sortCodes[7], which is also 1.

The ends deserve the same check. For a stored 0, today's match is Button12; in the loop the match is index 11, whose path is "Sorts/Button12". For a value outside the range, such as 12, none of the present comparisons holds and every button gets common_btn_01, and the loop gives the same result because 12 is not in the array. The comment above the highlighting, about each code being used once and none lighting up outside the range, therefore remains correct as it stands.

Capturing a loop variable is a familiar trap with callbacks, but it does not arise here. The code is handed to UpdateButtonAction as an argument, evaluated on that pass, and the delegate refers only to ActionSort. It is still an int, just as the literal was, and ActionSort receives its parameter as an object. The loops also visit Button1 through Button12 in the order the present lines do, so the sequence of calls is unchanged.

Some comments have to move with the code. The header's warning about keeping two methods aligned stops being true and should say that both read the same table. The remark in Init that button numbers do not follow the codes is still useful, but it belongs beside the array. I also keep the Japanese sort labels there, since the bare numbers mean little without them. Nothing changes in the signature of Create, which UnitController calls with a parent, a depth and a callback.

A test should pin down the pairing itself: for each of the twelve buttons, clicking it sends the code listed above, and storing that code then highlights that button and no other. Button8, Button11 and Button12 are the cases most worth naming, because they are where the sequence breaks. One more case with a code outside 0 to 11 should confirm that no button is highlighted. Together these would catch a transposed entry in the table, which is a mistake this arrangement still permits, though it would now affect binding and highlight alike.

@@ -3,8 +3,8 @@
  * 0 to 11 to ActionSort. UpdateUI highlights the button whose code equals
  * UserModel.myUser.sortForUnit. ActionSort stores the chosen code and, when a callback was given,
  * runs ExecuteSort. ExecuteSort blocks clicks, shows a loading message, waits for the caller's
- * coroutine to re-sort, then restores the display and refreshes the highlight. The code for each
- * button must stay the same in Init and UpdateUI, or the highlight will mark the wrong button.
+ * coroutine to re-sort, then restores the display and refreshes the highlight. Init and UpdateUI
+ * both read the code of each button from sortCodes, so the highlight follows what a click sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,18 @@
 	/// code.
 	/// </summary>
 	GameCore.CallbackAsync callback;
+
+	/// <summary>
+	/// Sort code of each button, in button order: element 0 belongs to Button1. Button numbers do
+	/// not follow the codes. For example, Button8 sends 1, Button11 sends 9 and Button12 sends 0.
+	/// </summary>
+	static readonly int[] sortCodes =
+	{
+		2,					// ﾚｱﾘﾃ
+		3, 4, 5, 6, 7, 8,	// ﾚﾍﾞﾙ順, HP順, 攻撃力順, 防御力順, 法防順, 敏捷順
+		1, 10, 11,			// 新着順, ｼﾞｮﾌﾞ, ｸｴｽﾄ
+		9, 0,				// ﾚｱﾘﾃ(昇順), ﾚｱﾘﾃ(文字)
+	};
 
 	/// <summary>
 	/// 呼び出し
@@ -47,6 +59,11 @@
 	override protected string buttonTextNG { get { return "閉じる"; } }
 
 	/// <summary>
+	/// Path of the button that belongs to sortCodes[index]. Button names start at 1.
+	/// </summary>
+	static string SortButtonPath(int index) { return "Sorts/Button" + (index + 1); }
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init(GameCore.CallbackAsync callback)
@@ -55,27 +72,10 @@
 
 		this.callback = callback;
 
-		// Button numbers do not follow the codes. For example, Button8 sends 1, Button11 sends 9
-		// and Button12 sends 0. Each value here equals the one UpdateUI compares for the same
-		// button.
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button1"), new GameCore.CallbackAndParam(ActionSort), 2, 1);	// ﾚｱﾘﾃ
-
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button2"), new GameCore.CallbackAndParam(ActionSort), 3, 1);	// ﾚﾍﾞﾙ順
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button3"), new GameCore.CallbackAndParam(ActionSort), 4, 1);	// HP順
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button4"), new GameCore.CallbackAndParam(ActionSort), 5, 1);	// 攻撃力順
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button5"), new GameCore.CallbackAndParam(ActionSort), 6, 1);	// 防御力順
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button6"), new GameCore.CallbackAndParam(ActionSort), 7, 1);	// 法防順
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button7"), new GameCore.CallbackAndParam(ActionSort), 8, 1);	// 敏捷順
-
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button8"), new GameCore.CallbackAndParam(ActionSort), 1, 1);	// 新着順
-
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button9"), new GameCore.CallbackAndParam(ActionSort), 10, 1);	// ｼﾞｮﾌﾞ
-
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button10"), new GameCore.CallbackAndParam(ActionSort), 11, 1);	// ｸｴｽﾄ
-
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button11"), new GameCore.CallbackAndParam(ActionSort), 9, 1);	// ﾚｱﾘﾃ(昇順)
-
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Sorts/Button12"), new GameCore.CallbackAndParam(ActionSort), 0, 1);	// ﾚｱﾘﾃ(文字)
+		for (int i = 0; i < sortCodes.Length; i++)
+		{
+			GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, SortButtonPath(i)), new GameCore.CallbackAndParam(ActionSort), sortCodes[i], 1);
+		}
 	}
 
 	/// <summary>
@@ -86,24 +86,10 @@
 		// common_btn_04 marks the active sort and common_btn_01 marks the rest. Since the codes 0
 		// to 11 are each used once, exactly one button lights up for any code in that range, and
 		// none lights up for a code outside it.
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button1"), UserModel.myUser.sortForUnit == 2 ? "common_btn_04" : "common_btn_01");	// ﾚｱﾘﾃ
-
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button2"), UserModel.myUser.sortForUnit == 3 ? "common_btn_04" : "common_btn_01");	// ﾚﾍﾞﾙ順
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button3"), UserModel.myUser.sortForUnit == 4 ? "common_btn_04" : "common_btn_01");	// HP順
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button4"), UserModel.myUser.sortForUnit == 5 ? "common_btn_04" : "common_btn_01");	// 攻撃力順
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button5"), UserModel.myUser.sortForUnit == 6 ? "common_btn_04" : "common_btn_01");	// 防御力順
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button6"), UserModel.myUser.sortForUnit == 7 ? "common_btn_04" : "common_btn_01");	// 法防順
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button7"), UserModel.myUser.sortForUnit == 8 ? "common_btn_04" : "common_btn_01");	// 敏捷順
-
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button8"), UserModel.myUser.sortForUnit == 1 ? "common_btn_04" : "common_btn_01");	// 新着順
-
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button9"), UserModel.myUser.sortForUnit == 10 ? "common_btn_04" : "common_btn_01");	// ｼﾞｮﾌﾞ
-
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button10"), UserModel.myUser.sortForUnit == 11 ? "common_btn_04" : "common_btn_01");	// ｸｴｽﾄ
-
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button11"), UserModel.myUser.sortForUnit == 9 ? "common_btn_04" : "common_btn_01");	// ﾚｱﾘﾃ(昇順)
-
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Sorts/Button12"), UserModel.myUser.sortForUnit == 0 ? "common_btn_04" : "common_btn_01");	// ﾚｱﾘﾃ(文字)
+		for (int i = 0; i < sortCodes.Length; i++)
+		{
+			GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, SortButtonPath(i)), UserModel.myUser.sortForUnit == sortCodes[i] ? "common_btn_04" : "common_btn_01");
+		}
 	}
 
 	public void ActionSort(object param)
